CheckMemory never looks at the ROM0 figure. The package counts MaxROM0 and writes it to the .sym file, but no device limit is ever compared with it. A package can therefore pass the check while its ROM0 part is too large for the device's ROM0 region.

Devices.ini should be able to give an optional ROM0 limit for non-UI devices, and exceeding it should fail the check. Devices without such a limit must behave exactly as they do today.

CalculateResourceUsed sets MaxROM0 to the unaligned length of the file with id 0x1F5002, or leaves it at 0 when there is no such file. That same file's size is also folded into MaxROM, because the final pass adds every file in the 0x21–0x2F range plus 0x1F5002 on top of the chosen totals. UpdateSymFile writes the value as Rom0Size.

CheckMemory is where the figures are judged against the device. It reads ram, rom, e2p and upload from the device's section in devices.ini. In the non-mmigrs branch it returns -1 when any of those is smaller than MaxRAM, MaxROM, MaxE2P or MaxUPLOAD. MaxROM0 takes part in none of these comparisons. A device whose ROM0 region is smaller than its total ROM therefore cannot express that limit. A package whose 0x1F5002 file overflows ROM0 still gets a 1 as long as the whole ROM figure fits.

I will read a new rom0 key next to the others and compare it with MaxROM0, but only in the base branch. The UI branch checks MaxRAM_UI, MaxROM_UI and MaxE2P_UI, and the ROM0 file enters those per-MPX sums only if an MPX table names a file id with low byte 0x02 and GetFile resolves it to that file. A ROM0 check would mean nothing there, in the same way that branch already skips upload.

The important choice is the default. The other keys default to 0, or to rom for upload. A 0 default for rom0 would make every existing device fail as soon as a package carries a 0x1F5002 file. So I read rom0 with a default of -1 and apply the comparison only when the value is 0 or more. A missing key, or a negative entry, means "no separate ROM0 limit". This assumes GetINIInt returns the given default for an absent key, which is probably so, since the code already tests ram against -1 that way.

I prefer this to folding ROM0 into the existing rom comparison. MaxROM already includes the ROM0 file. What is missing is a sub-limit on that one region, not a different total. As in the other checks, equal values pass: the test is rom0 < MaxROM0.

Example: a device section with rom=65536 and rom0=4096, and a package with MaxROM=20000 and MaxROM0=5000. Today CheckMemory returns 1, because 65536 ≥ 20000 and the other limits fit. With the new check it returns -1, because 4096 < 5000. The same device section without a rom0 key returns 1 both before and after. A package without the 0x1F5002 file has MaxROM0 of 0 and passes any non-negative rom0.

Callers keep the same results for every existing devices.ini entry. Only sections that gain a rom0 key see a difference. Tests should cover four cases: an absent key, a limit exactly equal to MaxROM0, a limit one byte below it, and an mmigrs device with a tight rom0 that must still pass on the UI figures alone. I will also update the MaxROM0 field comment and the branch comment in CheckMemory so they say the figure is now checked.

@@ -50,7 +50,8 @@
         public int MaxROM;
 
         /// <summary>
-        /// Counted value of the Maximum used ROM0
+        /// Counted value of the Maximum used ROM0: the unaligned size of file 0x1F5002, which
+        /// CheckMemory compares with the optional rom0 key for non-UI devices
         /// </summary>
         public int MaxROM0;
 
@@ -670,9 +671,12 @@
             int e2p = f.GetINIInt(cDevice, "e2p", 0);
             // rom is passed as the fallback for upload.
             int upload = f.GetINIInt(cDevice, "upload", rom);
-
-            // Names starting with mmigrs are checked against the UI maxima with no upload limit;
-            // all others against the base figures and the package size.
+            // rom0 is optional: without the key, or with a negative value, ROM0 has no separate
+            // limit, so devices that do not name it are checked exactly as before.
+            int rom0 = f.GetINIInt(cDevice, "rom0", -1);
+
+            // Names starting with mmigrs are checked against the UI maxima with no upload or rom0
+            // limit; all others against the base figures, the package size and, if given, rom0.
             if (cDevice.StartsWith("mmigrs"))  //UI CHECk
             {
                 if ((ram < MaxRAM_UI) || (rom < MaxROM_UI) || (e2p < MaxE2P_UI))
@@ -684,6 +688,13 @@
             {
                 // Any requirement above the device value fails; equal values pass.
                 if ((ram < MaxRAM) || (rom < MaxROM) || (e2p < MaxE2P) || (upload < MaxUPLOAD))
+                {
+                    return -1;
+                }
+
+                // MaxROM0 is already part of MaxROM; rom0 bounds that file on its own for devices
+                // whose ROM0 region is smaller than their whole ROM.
+                if ((rom0 >= 0) && (rom0 < MaxROM0))
                 {
                     return -1;
                 }
